When an offer is being edited, there is no dependable way to ask whether a different offer in the same account already uses its SKU or its reference. Both lookups return a single match, and that match can be the very offer being edited, which hides a second offer carrying the same value. Callers should be able to leave one known offer out of either lookup, so that any result is a genuine clash. This should be optional: existing calls must keep compiling and get the same results as today, including null for a blank SKU or reference.

Both lookups answer the question "which offer has this value?" by filtering on the account and the value and returning one row. That suits finding an offer from its SKU or reference. It does not suit the neighbouring question, "does some other offer have this value?", because the offer that prompted the question is itself a match and takes part in the search on equal terms.

That second question is a real one in this program. BestBuyManager stores the result of GetOfferByReferenceAsync in a variable called referenceOnAnotherOffer, so it clearly wants the other offer. It probably compares the returned Id with the offer in hand afterwards, which would still have to be checked, but such a comparison can only judge the one row it receives. If that row is the offer itself, a second offer with the same reference goes unnoticed.

Take account 3 with offers 12 and 40, both carrying the SKU "AB-1". The SKU lookup orders by Id and takes the first, so a call with 3 and "AB-1" returns offer 12. Someone working on offer 40 learns about the clash, while someone working on offer 12 gets their own offer back and would conclude that all is well. The reference lookup is less predictable still: it has no ordering, so with a reference shared by 12 and 40 the database decides which of the two comes back.

The exclusion has to happen inside the query, before the single row is picked. I add an optional excludeOfferId as the last parameter of both methods, with 0 meaning that nothing is excluded. When it is positive, a further condition on Id is composed onto the query. With the same data, 3, "AB-1" and 12 now gives offer 40, and 3, "AB-1" and 40 gives offer 12. If offer 12 is the only one with that SKU, excluding it gives null, which is exactly the answer a uniqueness check needs.

I considered returning every match and letting callers filter, but that changes the return type existing callers depend on, or adds a second pair of methods repeating the same trimming and account filter. Sorting the reference lookup by Id would make it predictable without making it correct, since the edited offer could still be the lowest. It could also change which row current callers receive when duplicates exist, so I leave that query unordered. Both lookups get the option together because they share the weakness, and having it on only one would invite mistakes.

Existing calls are unaffected. The two-argument form still compiles in C#, the default of 0 skips the extra condition, and what remains is the same filter, with the SKU lookup keeping its ordering by Id. The blank check and the trimming stay ahead of the query, so a blank value still returns null whatever is excluded. The admin controller and the event consumers hold the concrete BestBuyOfferService type, so there is probably no interface whose signature has to follow; a build would confirm that.

An offer that has not been saved yet presumably has an Id of 0. Passing that Id straight through then searches all offers, which is right, because a new offer has no stored row to leave out. A negative value behaves the same way, since the condition is only applied above 0. Excluding an offer that belongs to another account, or that carries a different value, has no effect, because the other filters have already ruled it out.

Tests should pin down, for each lookup, two offers in one account sharing a value, with each excluded in turn and the other one returned. They should also cover a single match excluded to give null, and the same value in a second account staying out of the result. For the default, one case should show that the SKU lookup without the argument still returns the lowest Id. Switching the manager over to the new argument is a separate step; until then its behaviour stays as it is.

@@ -19,15 +19,26 @@
         /// </summary>
         /// <param name="accountId">Account identifier</param>
         /// <param name="productSku">Product SKU</param>
+        /// <param name="excludeOfferId">Identifier of an offer to leave out of the search; 0 to search all offers</param>
         /// <returns>Offer or null</returns>
-        public async Task<BestBuyOffer> GetOfferByProductSkuAsync(int accountId, string productSku)
+        /// <remarks>
+        /// Pass the identifier of the offer being edited to find out whether another offer
+        /// of the account already uses the SKU
+        /// </remarks>
+        public async Task<BestBuyOffer> GetOfferByProductSkuAsync(int accountId, string productSku, int excludeOfferId = 0)
         {
             if (string.IsNullOrWhiteSpace(productSku))
                 return null;
 
             productSku = productSku.Trim();
-            return await _offerRepository.Table
-                .Where(o => o.AccountId == accountId && o.ProductSku == productSku)
+            var query = _offerRepository.Table
+                .Where(o => o.AccountId == accountId && o.ProductSku == productSku);
+
+            //the excluded offer must not hide another one with the same SKU
+            if (excludeOfferId > 0)
+                query = query.Where(o => o.Id != excludeOfferId);
+
+            return await query
                 .OrderBy(o => o.Id)
                 .FirstOrDefaultAsync();
         }
@@ -37,15 +48,26 @@
         /// </summary>
         /// <param name="accountId">Account identifier</param>
         /// <param name="reference">Reference</param>
+        /// <param name="excludeOfferId">Identifier of an offer to leave out of the search; 0 to search all offers</param>
         /// <returns>Offer or null</returns>
-        public async Task<BestBuyOffer> GetOfferByReferenceAsync(int accountId, string reference)
+        /// <remarks>
+        /// Pass the identifier of the offer being edited to find out whether another offer
+        /// of the account already uses the reference
+        /// </remarks>
+        public async Task<BestBuyOffer> GetOfferByReferenceAsync(int accountId, string reference, int excludeOfferId = 0)
         {
             if (string.IsNullOrWhiteSpace(reference))
                 return null;
 
             reference = reference.Trim();
-            return await _offerRepository.Table
-                .FirstOrDefaultAsync(o => o.AccountId == accountId && o.Reference == reference);
+            var query = _offerRepository.Table
+                .Where(o => o.AccountId == accountId && o.Reference == reference);
+
+            //the excluded offer must not hide another one with the same reference
+            if (excludeOfferId > 0)
+                query = query.Where(o => o.Id != excludeOfferId);
+
+            return await query.FirstOrDefaultAsync();
         }
 
         /// <summary>
